Some category names are companion keys whose text ends in "Subcategory", but the class naming them offers no way to tell those from base categories. Callers must compare the text themselves. Provide one shared answer for any category name, leaving all existing keys unchanged.

CategoryIdentifiers describes itself as holding only const members, so all it can give a caller is text. MonthlyProductionDateRange and MonthlyProductionDateRangeSubcategory show the gap: one is a category and the other is its companion, yet the type says so only through the wording of the value. Code that receives a category name as a string, for instance to leave companions out of a list, has to know that wording and repeat it. Each such copy can differ in case handling or in whether it searches the whole text or only the end.

I want the rule to sit beside the strings it describes, so I add a static IsSubcategory method right after that pair. A hand-kept set of companion constants would also work, but someone would have to remember to extend it with every new pair, while the suffix is already part of the value. I include the leading space in the suffix so that only a separate last word counts, and I use an ordinal comparison because these are fixed keys and the result should not depend on the current culture.

Today "Monthly Production Date Range Subcategory" and "Monthly Production Date Range" are both just strings with nothing to separate them. With the method, the first gives true and the second gives false. "monthly production date range subcategory" gives false because case matters, and the bare word "Subcategory" gives false because no space precedes it. The method judges the form of the name only: an unknown name with the right ending still gives true, and the comment says so. A null argument throws, which I accept because a missing name is not a category.

The class summary claims that only const members exist, which stops being true, so I reword it. Its advice to go through the type name still holds, since the method is static. No constant changes. A test should pin both names of the monthly pair, the lower-case form and the bare word.

@@ -10,10 +10,10 @@
 namespace GARRALIN.Kingdom.WellQuery.Models.Category
 {
     /// <summary>
-    /// The class is not static but holds only const members, so it is used through the type name
-    /// and an instance gives access to nothing. Public const values are copied by C# into every
-    /// assembly compiled against them, so a changed value reaches other assemblies only after they
-    /// are rebuilt.
+    /// The class is not static but holds only const members and the static IsSubcategory check, so
+    /// it is used through the type name and an instance gives access to nothing. Public const
+    /// values are copied by C# into every assembly compiled against them, so a changed value
+    /// reaches other assemblies only after they are rebuilt.
     /// </summary>
     public class CategoryIdentifiers
     {
@@ -252,6 +252,17 @@
         /// </summary>
         public const string MonthlyProductionDateRange = "Monthly Production Date Range";
         public const string MonthlyProductionDateRangeSubcategory = "Monthly Production Date Range Subcategory";
+
+        /// <summary>
+        /// Tells whether a category name has the form of a companion key, that is, whether it ends
+        /// in " Subcategory". The comparison is ordinal and case-sensitive. It does not check that
+        /// the name is one of the keys declared here.
+        /// </summary>
+        public static bool IsSubcategory(string category)
+        {
+            return category.EndsWith(" Subcategory", System.StringComparison.Ordinal);
+        }
+
         public const string DeviationSurveyTdRange = "Deviation Survey at TD Range";
         public const string WellsWithMultipleBoreholes = "Wells with Multiple Boreholes";
         public const string WithMultipleDeviationSurveys = "With Mutiple Deviation Surveys";
